The trailer tests claim that the script plucks its seven strands in turn, but they barely check this. Level 106 only checks that strand 1 is still attached once strand 0 has flown. Levels 107 and 108 never check the order, and 108 never checks that every strand ends up broken.

If a script change plucked two strands on the same frame, skipped one, or plucked them out of order, these tests would still pass, and the trailer footage would be wrong. I want the tests to pin down, for all three trailer levels, that the seven strands break one at a time, first to last, and that every root ends up broken.

The tests drive each trailer level with the LaunchSpeed helper. It steps the engine until one named strand reports BrokenFromRoot, then returns that strand's speed along its growth direction. It fails after 600 frames, which the helper treats as 10 seconds. The helper looks at one strand only, so it says nothing about what the other six are doing meanwhile.

In the 106 test, the only ordering check is a single line after strand 0 breaks: strand 1 must not be broken yet. Strands 2 to 6 could already be gone at that moment and the test would not notice. The 107 test jumps straight to strand 6. Its doc comment says the level ends with every root broken, yet the test asserts LevelFinished and never that every root is broken. The 108 test reads two launch speeds and nothing else.

I want one helper that watches all the strands together. It should record which strand breaks on which step, so a test can compare the whole sequence with the expected one. It steps the engine until the recorded list has as many entries as logic.RootNodes. After each step it collects the indices that have newly reported BrokenFromRoot. If more than one appears on the same frame, it fails, because "in turn" means one at a time. Otherwise it appends the new index. It returns the list of indices in break order.

The frame budget has to cover the whole script rather than one strand, so I give it 1200 frames, twice the single-strand limit. The failure message reads as 20 seconds, to match the existing "10 seconds" wording for 600 frames. I count the strands with LINQ's Count() rather than Length or Count. That way the helper works whether RootNodes is an array or a list; the file only ever indexes it and calls All on it. The file already imports System.Linq, but List<T> needs System.Collections.Generic, so that import comes too.

Why not reuse LaunchSpeed seven times in a row? Each call returns only once its own strand has broken. If strand 3 broke before strand 2, the call for strand 2 would simply see it broken later and pass. Two strands breaking on the same frame would also go unseen. Stepping once and checking all strands after every step is the only way to catch both faults.

The new test is a theory over 106, 107 and 108, since the three levels share TrailerLogic and the same seven-strand script. Each case starts the level the way the existing facts do, with StartLevel and 2.1f. It asserts that there are seven roots and that the break order equals 0 through 6. The existing facts keep their launch-speed checks, which is why this is a separate test: once BreakOrder has stepped through the script, the moment to read each launch velocity is gone.

The existing facts also get sharper. In 106, the check that strand 1 is unbroken becomes a check that none of strands 1 to 6 is broken. This is strictly stronger, since strand 1 is still among them. In 107, right after the last strand's LaunchSpeed, I assert that every root is broken, which is what its doc comment already promises. In 108, I add the same all-broken assertion after strand 6. No existing assertion is removed or weakened.

Here is an example of the difference. Suppose the 106 script plucked strands 2 and 3 early, together with strand 0. Today the test passes its check on strand 1, waits, and later finds strand 6 launching at 120, so everything stays green. With the change, the Skip(1) check in the 106 fact fails at once. The theory case fails too: for 2 and 3 together it fails with "two strands broke on the same frame", and if they broke singly it fails on the sequence comparison. Now suppose 108 plucked strand 6 before strand 5. Today that passes unnoticed. With the change, the theory reports a sequence of 0,1,2,3,4,6,5 against the expected 0 through 6.

One edge case: a strand could already be broken before the first step, since the helper looks only after stepping. That is harmless, because it would be recorded after the first step and then show up as out of order. The 106 fact checks only the background colour right after the level starts, not that strand 0 is intact. The helper does not stop to check LevelFinished, so it relies only on the strands, which is what the task asks for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,27 @@
         return Vector2.Dot(strand.RigidBody2D.velocity, strand.GrowDirection);
     }
 
+    /// <summary>Steps until every strand has broken and returns their indices in the order they broke;
+    /// fails when two strands break on the same frame or when they have not all broken after 20
+    /// seconds of frames.</summary>
+    static List<int> BreakOrder(TrailerLogic logic)
+    {
+        var count = logic.RootNodes.Count();
+        var order = new List<int>();
+        var frames = 0;
+        while (order.Count < count)
+        {
+            Assert.True(frames++ < 1200, "the strands did not all break within 20 seconds");
+            Engine.Step();
+            var broken = Enumerable.Range(0, count)
+                .Where(i => logic.RootNodes[i].BrokenFromRoot && !order.Contains(i))
+                .ToList();
+            Assert.True(broken.Count <= 1, "two strands broke on the same frame");
+            order.AddRange(broken);
+        }
+        return order;
+    }
+
     [Fact]
     public void Trailer106PlucksItsSevenStrandsInTurnAndEndsOnTheTitle()
     {
@@ -28,7 +50,7 @@
         Assert.Equal(GameConstant.ThemeBgColor.Nothing, logic.BgSpriteRenderer.color);
 
         Assert.Equal(280f, LaunchSpeed(logic.RootNodes[0]), 1);
-        Assert.False(logic.RootNodes[1].BrokenFromRoot);
+        Assert.False(logic.RootNodes.Skip(1).Any(r => r.BrokenFromRoot));
         Assert.Equal(GameConstant.ThemeBgColor.Nothing, logic.BgSpriteRenderer.color);
         play.Wait(0.8f);
         Assert.Equal(GameConstant.ThemeBgColor.Anger, logic.BgSpriteRenderer.color);
@@ -55,6 +77,7 @@
         var logic = play.Logic<TrailerLogic>();
 
         LaunchSpeed(logic.RootNodes[6]);
+        Assert.True(logic.RootNodes.All(r => r.BrokenFromRoot));
         Assert.True(play.Level.LevelFinished);
         play.Wait(3.6f);
         Assert.Equal(0f, logic.AppStore1.color.a, 2);
@@ -74,5 +97,21 @@
 
         Assert.Equal(300f, LaunchSpeed(logic.RootNodes[0]), 1);
         Assert.Equal(140f, LaunchSpeed(logic.RootNodes[6]), 1);
+        Assert.True(logic.RootNodes.All(r => r.BrokenFromRoot));
+    }
+
+    /// <summary>Every trailer plucks its seven strands one at a time, first to last.</summary>
+    [Theory]
+    [InlineData(106)]
+    [InlineData(107)]
+    [InlineData(108)]
+    public void TrailerPlucksItsStrandsOneAtATimeInOrder(int level)
+    {
+        var play = new Play(1000).ToMenu();
+        play.StartLevel(level, 2.1f);
+        var logic = play.Logic<TrailerLogic>();
+
+        Assert.Equal(7, logic.RootNodes.Count());
+        Assert.Equal(Enumerable.Range(0, 7), BreakOrder(logic));
     }
 }
